EventComment says too many things twice. Its one real decision, which known data type a comment is searched with, sits in a switch where three of the labels have no effect because the default already covers them. Around it are a constructor that does nothing, the same long attribute qualification on two properties, empty returns tags, and an ID description split between documentation and inline comments. Make the class state each fact once, so that the single special name is obvious to whoever changes it next. Results, validation attributes and how callers create the class must stay exactly as they are.

The only logic in this class that can go wrong is GetKnownSearchFieldDataType, so I start there. It switches on Name and has two outcomes. "Created" gives DateTimeWithOffset, and everything else gives Text. The labels "CreatedBy", "Text" and "TextLatest" share a section with default, so deleting them would change no result. A comment above them even admits that they are only documentation.

That layout costs the reader something. Four labels come before the one that matters, and the default sits in the middle of the switch instead of at the end. Someone adding a new text field could easily believe that it has to be listed, and someone looking for the date case has to read past the names that do nothing. The method is really one equality test, so I want it to look like one: if Name equals "Created", return DateTimeWithOffset, otherwise return Text.

The comparison semantics have to survive this. A C# switch on a string compares ordinally and case-sensitively, and so does the == operator on two strings. With Name set to "Created", the switch reaches its last section and returns DateTimeWithOffset, and the new condition is true and returns the same value. With Name set to "created", the switch falls to default and returns Text. The new condition is false for that value, so the method also ends at Text.

Null deserves its own check, because Name is a plain auto-property and nothing in the class assigns it. A switch on a null string does not throw. It goes to default when there is no null label, so today a fresh comment yields Text. The expression this.Name == "Created" does not throw for null either; it is simply false, and the result is again Text. Calling Equals on this.Name would have thrown there, which is why I use the operator.

I considered two other shapes. One is to keep the switch and only drop the three labels, but a switch with one case and a default is a longer way to write an if. The other is a lookup table from name to data type, which would pay off if several names had special types. With exactly one special name it would add a static member and a fallback for missing keys, and it would be harder to read than the condition. The three ordinary names still have some value as examples, so I move them into the returns documentation, together with the exact-match rule and the null case.

The explicit constructor is next. It takes no parameters, has an empty body and is public, which is exactly what the compiler supplies for a non-abstract class that declares no constructor. It has no initializer, so it already calls the parameterless constructor of ConfigActiveDeletedItem, and the implicit one makes the same call. Code that writes new EventComment(), and any serializer that needs a public parameterless constructor, therefore keeps working. Its region goes with it, since nothing would be left inside.

The constructor's summary does carry one useful remark: Name and DisplayName stay null until set, even though both are Required. That is a fact about the two properties, and a reader of either property is unlikely to look for it on a constructor. I move it to the summaries of Name and DisplayName. This also matters for the search type, because it explains how a null Name can arrive in GetKnownSearchFieldDataType at all.

Both properties spell out the Required attribute with its full global namespace. One using directive for System.ComponentModel.DataAnnotations lets each of them say just [Required], and the attribute type stays the same, so validation should see no difference. The short name does depend on no other RequiredAttribute being in scope through the Gallerel namespaces. I think a clash is unlikely, but it still has to be checked when the project is built. The existing Gallerel using directives stay, because SearchFieldDataType, MathematicalOperator and the enum types probably come through them.

The identifier is documented in fragments. EventCommentId has a summary that says only "Id" and a value tag that says it is the event comment id, so one sentence can replace both. GetItemId describes the ID as "if set" and mentions int.MinValue in its summary, while a comment in the body says that the result is never null and that an unsaved comment reports 0. I merge the two into the summary and keep the int.MinValue remark, because it probably reflects a convention shared with other configuration items. The return statement does not change, so an EventCommentId of 0 still comes back as 0 and not as null. The empty returns tags on GetItemId and GetConfigItemType tell nobody anything, so they go as well.

No public signature changes. The property types, the Serializable class and the two overrides keep their names and return types, so I expect no caller to need an adjustment. The class gains no field either, so the serialized state keeps its shape.

A test should pin down the mapping. "Created" must give DateTimeWithOffset, while "created", "CreatedBy", "Text", "TextLatest", an unknown name and null must all give Text. One case should also set SearchFieldDataType to some value and confirm that it does not influence the result. Two smaller checks complete it: a newly constructed comment returns 0 from GetItemId, and validating a comment without Name or DisplayName still fails on both properties, which would show that the short attribute name resolves to the intended type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -11,33 +12,23 @@
     [Serializable()]
     public class EventComment : ConfigActiveDeletedItem
     {
-        #region Constructor(s)
-        /// <summary>
-        /// Name and DisplayName stay null until set, even though both are Required.
-        /// </summary>
-        public EventComment()
-        {
-        }
-        #endregion
-
         #region Properties	
 
         /// <summary>
-        /// Id
+        /// The event comment id.
         /// </summary>
-        /// <value>The event comment id.</value>
         public int EventCommentId { get; set; }
 
         /// <summary>
-        /// Technical name of the Event Comment
+        /// Technical name of the Event Comment. Stays null until set, even though it is Required.
         /// </summary>
-        [global::System.ComponentModel.DataAnnotations.Required]
+        [Required]
         public string Name { get; set; }
 
         /// <summary>
-        /// Title to be shown in GUI
+        /// Title to be shown in GUI. Stays null until set, even though it is Required.
         /// </summary>
-        [global::System.ComponentModel.DataAnnotations.Required]
+        [Required]
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -61,39 +52,32 @@
         /// <summary>
         /// Chooses the search data type from Name alone and ignores SearchFieldDataType.
         /// </summary>
+        /// <returns>
+        /// DateTimeWithOffset if Name is exactly "Created" (case-sensitive). Text for every other
+        /// name, such as "CreatedBy", "Text" or "TextLatest", and for null.
+        /// </returns>
         public KnownSearchFieldDataTypes GetKnownSearchFieldDataType()
         {
-            // The comparison is case-sensitive and exact. A different spelling falls through to
-            // Text.
-            switch (this.Name)
+            if (this.Name == "Created")
             {
-                // These labels are listed only as documentation; default already returns Text.
-                case "CreatedBy":
-                case "Text":
-                case "TextLatest":
-                default:
-                    return KnownSearchFieldDataTypes.Text;
+                return KnownSearchFieldDataTypes.DateTimeWithOffset;
+            }
 
-                // Only the "Created" comment field is searched as a date with offset.
-                case "Created":
-                    return KnownSearchFieldDataTypes.DateTimeWithOffset;
-            }
+            return KnownSearchFieldDataTypes.Text;
         }
 
         /// <summary>
-        /// Returns the ID of this configuration item, if set. >int.MinValue indicates a false/empty Id.
+        /// Returns the ID of this configuration item. It is never null; an unsaved comment reports 0.
+        /// int.MinValue indicates a false/empty Id.
         /// </summary>
-        /// <returns></returns>
         public override int? GetItemId()
         {
-            // The id is never null. An unsaved comment reports 0.
             return this.EventCommentId;
         }
 
         /// <summary>
         /// Gets the type of the configuration item.
         /// </summary>
-        /// <returns></returns>
         public override ConfigItemTypes GetConfigItemType()
         {
             return ConfigItemTypes.EventComment;
